CDtThicknessCalculationData.CreateFrom always fills Scale from the image information, yet the callers that build thickness data want another value and assign it themselves right afterwards. The end-of-call trace is written before that, so it records a scale that is never used, and a forgotten assignment goes unnoticed.

Let a caller state the scale when it asks for the data, so the returned and traced object is already right. A stated scale that is zero, negative, NaN or infinite should be logged and rejected with an argument-out-of-range error. Calls that state no scale must behave as they do today.

CreateFrom copies its values from the image information, and the last of them is Scale, taken straight from i_information.Scale. The comment above that assignment already admits that the value does not last: the drawer's parameterless GetFrameThickness overwrites it with the drawer's own Scale. So the factory hands back an object that is finished in every respect except the one its main consumers care about.

I know the callers bear this out. The tab paper drawer calls CreateFrom and then sets data.Scale to its own Scale, the booklet cover drawer makes the same assignment, and CDtImageInformation sets Scale to 1 after building the data from itself. Three places repeat the same correction, and nothing makes a fourth remember it. A caller that forgets gets a plausible number instead of a failure, which is the worst way to be wrong in a layout calculation.

The second cost is in the trace. The finally block passes data to LogFunctionEnd as the return value, and that happens before any caller can touch the object. Take an information whose Scale is 0.5 and a drawer whose Scale is 2. Today CreateFrom assigns 0.5, the object goes to the log with 0.5 in it, and only then does the drawer write 2. Assuming the object's text form includes Scale, which is probably so since it is meant for log traces, someone reading the log to explain a frame that is too thick is looking at the wrong figure. When the caller can pass 2 to CreateFrom, the object holds 2 before the finally block runs, and the logged object and the used object agree.

I add a second CreateFrom that takes a nullable double next to the information. The existing one-argument form stays with its exact signature and simply calls the new one with null, where null means that the information's own scale applies. That keeps one body, so there is still one end trace per call and no second copy of the property assignments that could drift. A caller holding a plain double passes it directly, because the conversion to double? is implicit, and the bare null in the forwarding call can only bind to the nullable parameter.

I consider an optional parameter on the existing method instead. It would work for the calls I know of, but two separate signatures leave the present one untouched and give the new behaviour its own documentation, which seems clearer here. Dropping the information's scale altogether and always demanding one would be stricter, but it would break every present call, and some of them may rely on the copied value. Making the Scale property read-only is ruled out for the same reason, because the drawers assign to it.

Accepting a scale from outside raises the question of which values make sense. The comment on the properties says that a Scale of 0 makes the computed thickness 0, so a zero passed by mistake would quietly produce a frame with no width. A negative scale has no meaning for a thickness, and NaN or infinity would spread through any multiplication. I therefore reject all of these with an ArgumentOutOfRangeException naming i_scale and carrying the value. The exception is built, its message logged through LOGGER.LogError, and then thrown, so the failure leaves a line in the log as well as reaching the caller.

NaN needs care, because every ordered comparison with it is false and scale <= 0 alone would let it through. The condition therefore asks double.IsNaN and double.IsInfinity explicitly before the comparison. With 0 the present route, creating the data and assigning afterwards, succeeds silently; with the new form the same 0 throws before any data object is made. With 1, the value CDtImageInformation wants, the check passes and Scale comes back as 1.

The check applies only when a scale is actually given. If the information itself carries a scale of 0, the one-argument form copies it as it does now and throws nothing. Tightening that path as well is tempting, but I do not know that every information has its scale set by the time CreateFrom runs, and existing calls must not start to fail. The property setter also stays unchecked, and the comment there now says so, to keep anyone from assuming that an assigned value gets the same scrutiny.

The scale check sits after the checks that are already there and before the object is created. That order means a bad information is still reported first even when the scale is bad too, and data remains null whenever a check throws. The remark in the finally block says that data is assigned only after both checks pass; with a third check that word becomes false, so it changes to all checks. The header comment needs to mention that Scale can now come from the caller, while still noting that the properties stay writable.

The drawers and CDtImageInformation keep compiling and keep getting the same values, since their later assignments still work on a writable property. They can move to the new form one at a time. For the drawers this is a pure simplification as long as their own Scale is positive at that moment, which still has to be checked for each of them. CDtImageInformation also replaces LayoutedPageSize, and that assignment remains its own business; I leave the page size out, because it is a separate choice from the scale.

A test should pin down four things. With an information at 0.5 and no scale given, the result has Scale 0.5; with 2 given, it has Scale 2 and every other property matches the one-argument result. Passing null explicitly equals leaving the scale out. Each of 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException with i_scale as its parameter name. Finally, an information whose own scale is 0 still yields data with Scale 0 through the one-argument form, so that the new strictness does not leak into the old path.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of the data-based GetFrameThickness overload. CreateFrom copies them from a
  * CDtImageInformation after checking that the information exists and has at least one layout
- * entry, taking the page size from the first layout rectangle. The properties stay writable
- * afterwards; the frame drawer replaces Scale with its own before computing.
+ * entry, taking the page size from the first layout rectangle. Scale is the information's own
+ * unless the caller hands CreateFrom the scale to compute with. The properties stay writable
+ * afterwards, so a frame drawer can also replace Scale with its own before computing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Plain auto-properties with no validation; a default-constructed instance has Scale 0,
         /// which makes the computed thickness 0, so CreateFrom or the caller must set it.
+        /// A scale handed to CreateFrom is checked there; one assigned to the property is not.
         /// </summary>
         internal int PaperSize { get; set; }
         internal DtPaperOrient PaperOrient { get; set; }
@@ -47,6 +49,23 @@
         /// <returns></returns>
         public static CDtThicknessCalculationData CreateFrom(CDtImageInformation i_information)
         {
+            // No scale is stated, so the information's own scale applies.
+            return CreateFrom(i_information, null);
+        }
+
+        /// <summary>
+        /// 指定した描画情報と倍率から渡された変数を作成する
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller that computes with its own scale get finished data, so that the logged
+        /// return value already shows the scale in use.
+        /// </remarks>
+        /// <param name="i_information">描画情報</param>
+        /// <param name="i_scale">計算に使用する倍率（nullの場合は描画情報の倍率を使用する）</param>
+        /// <returns>作成した変数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">倍率が正の有限値ではない場合</exception>
+        public static CDtThicknessCalculationData CreateFrom(CDtImageInformation i_information, double? i_scale)
+        {
             CDtThicknessCalculationData data = null;
 
             try
@@ -69,6 +88,17 @@
                     throw exception;
                 }
 
+                // Only a scale stated by the caller is checked; the information's own scale is
+                // copied as it is. NaN is tested by name because it passes every comparison.
+                if (i_scale.HasValue
+                    && (double.IsNaN(i_scale.Value) || double.IsInfinity(i_scale.Value) || i_scale.Value <= 0))
+                {
+                    ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(
+                        "i_scale", i_scale.Value, "倍率には正の有限値を指定してください");
+                    CDtDefines.LOGGER.LogError("{0}", exception.Message);
+                    throw exception;
+                }
+
                 // データを作成
                 data = new CDtThicknessCalculationData();
                 data.ImageType = i_information.ImageType;
@@ -78,14 +108,22 @@
                 data.PaperSide = i_information.PaperSide;
                 data.PaperSize = i_information.PaperSize;
                 data.PrintSettings = i_information.PrintSettings;
-                // Copies the information's own scale; the drawer's parameterless GetFrameThickness
-                // overwrites it with the drawer's Scale.
-                data.Scale = i_information.Scale;
+                if (i_scale.HasValue)
+                {
+                    // The caller's scale takes the place of the information's.
+                    data.Scale = i_scale.Value;
+                }
+                else
+                {
+                    // Copies the information's own scale; a drawer's parameterless
+                    // GetFrameThickness may still overwrite it with the drawer's Scale.
+                    data.Scale = i_information.Scale;
+                }
             }
             finally
             {
-                // Logs null when a check throws, since data is assigned only after both checks
-                // pass.
+                // Logs null when a check throws, since data is assigned only after all checks
+                // pass. A scale stated by the caller is already in the logged data.
                 CDtDefines.LOGGER.LogFunctionEnd("CDtThicknessCalculationData.CreateFrom", "Return = {0}", data);
             }
 
